Memory restore is all-or-nothing today: it always puts every writable real-time memory control that differs from its boot value back to boot, whatever the request says. A user who has tuned several timings and wants to undo only one or two has to re-enter the others by hand. Restore should accept an optional list of control ids and restore only those. An unknown or locked id should fail before anything is written. When no list is given, restore should behave exactly as it does now.

In the restore branch of IntelMemoryWrite, the rows are built from every entry in timings whose ActiveValue differs from its BootValue. The request argument is never read on that path; only the apply path hands it to Changes. So a restore cannot be narrowed. The caller routes both "memory-apply" and "memory-restore" here with the same request dictionary. That means the request is already available, and a restore request can carry extra fields without touching the routing.

The smallest coherent change is to read an optional "ids" list from the request when restoring. I turn it into a set of control ids and filter the existing rows query by that set before applying the ActiveValue/BootValue comparison. I considered an alternative: making restore go through Changes with a boot-value marker in each row. That would mix two request shapes into one parser that lives elsewhere and probably assumes numeric values. A separate helper keeps the apply format untouched and keeps the change local to this file.

Validation must keep the file's whole-or-nothing promise. The helper checks every listed id against timings, which already holds only enabled, writable, no-reboot controls. If an id is missing from it, the helper throws with the same "Unsupported or locked memory control: " text the apply loop uses. Because this happens while the rows are being built, it happens before any proposal is created or sent. The ids may arrive as strings, like the apply rows, or as numbers, depending on how the JSON was written. So I go through Convert.ToString with the invariant culture and then uint.Parse. Anything non-numeric or negative throws before any write. A bare string is rejected explicitly, because a string is itself IEnumerable and would otherwise be read as a list of characters. If the request is null or has no "ids" key, the helper returns null and the filter is skipped. Callers that pass nothing today therefore get exactly the current behaviour.

Edge cases: an empty list selects no controls, so rows is empty and the existing early return answers ok with no changes and no write. The same return covers listed controls that are already at their boot value. Duplicates in the list collapse in the set. Rollback is unaffected: prior and boot are still captured for every writable timing, so side effects on controls outside the selection are still compared and rolled back. The comment above the restore query needs rewording because it currently says restore covers each control that differs.

Take three controls with ids 10, 11 and 12, where 10 and 12 differ from boot. Today a restore produces rows for 10 and 12 whatever the request holds. With ids ["12"], only 12 is proposed and 10 keeps its tuned value. With ids ["99"], the call throws "Unsupported or locked memory control: 99" and nothing is written. With no ids, rows for 10 and 12 are produced, as before.

A test should pin four things. A restore without "ids" still restores every differing control. A restore with a subset proposes only that subset. An unknown id throws before the library sees any proposal. An "ids" value given as a plain string is rejected.

@@ -15,9 +15,12 @@
         if (timings.Count == 0) return Error("MEMORY_TUNING_UNAVAILABLE", "The Intel service publishes no writable real-time memory controls on this PC.");
         List<Dictionary<string, object>> rows;
         if (operation == "memory-restore") {
-            // Restore asks for the boot value of each control that differs from it. When none
-            // differ, it succeeds with no changes and no write.
-            rows = timings.Where(c => (decimal)c.ActiveValue != (decimal)c.BootValue).Select(c => new Dictionary<string, object> { {"id", ((uint)c.Id).ToString()}, {"value", (decimal)c.BootValue} }).ToList();
+            // Restore asks for the boot value of each control that differs from it, or only of
+            // the controls named in an optional "ids" list. An unknown or locked id throws before
+            // anything is sent. When none of the chosen controls differ, it succeeds with no
+            // changes and no write.
+            var only = IntelRestoreIds(request, timings);
+            rows = timings.Where(c => (only == null || only.Contains((uint)c.Id)) && (decimal)c.ActiveValue != (decimal)c.BootValue).Select(c => new Dictionary<string, object> { {"id", ((uint)c.Id).ToString()}, {"value", (decimal)c.BootValue} }).ToList();
             if (rows.Count == 0) return new { ok = true, changes = new object[0], status = IntelMemoryStatus(lib) };
         } else {
             rows = Changes(request);
@@ -49,4 +52,21 @@
         return IntelCommit(lib, proposals, rows, validated, prior, refresh, current => IntelMemoryStatus(lib),
             (id, was) => (object)new { id = id.ToString(), previous = was, boot = boot[id] }, type, "MEMORY_TUNING_READBACK_FAILED", "The memory timings");
     }
+
+    // Reads the optional "ids" list of a restore request. Returns null when the request names no
+    // controls, so every control that differs from boot is restored. Each listed id must be one
+    // of the writable timings.
+    private static HashSet<uint> IntelRestoreIds(Dictionary<string, object> request, List<dynamic> timings) {
+        object raw;
+        if (request == null || !request.TryGetValue("ids", out raw) || raw == null) return null;
+        var list = raw as IEnumerable;
+        if (list == null || raw is string) throw new Exception("Memory restore ids must be a list.");
+        var ids = new HashSet<uint>();
+        foreach (var item in list) {
+            uint id = uint.Parse(Convert.ToString(item, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (!timings.Any(c => (uint)c.Id == id)) throw new Exception("Unsupported or locked memory control: " + id);
+            ids.Add(id);
+        }
+        return ids;
+    }
 }
